The ending scene says nothing about the event text it is given. A category-2 row that sits between two rows of another txtNum vanishes from the conversation, an unknown fontNum or an empty cg passes unnoticed, and a table with too few groups only shows up as a bare exception. It is also impossible to tell whether a tap or the tween ended the scene, or on which page. Write this to the Unity console, naming the row or page concerned, so that text mistakes can be traced. What the player sees must not change.

The scene is driven by data, and its code trusts that data completely. Rows of the event table are collected into groups, one group feeds messageLabel, the next feeds messageLabel2, and then the scene leaves for Ending3Scene. When the table is wrong, the result is either a page that quietly never appears or an index exception that says nothing about the table. I want the scene to tell whoever edits the text what it made of the rows.

The most treacherous spot is the grouping loop. The inner loop runs over the rest of the table and adds every row with the same txtNum and category, and on each match it sets i to j. The outer loop then continues after the last match. That is fine while the rows of a group stand together, but any category-2 row of another txtNum between two matches is stepped over and never looked at again.

Take five category-2 rows with txtNum 0, 1, 0, 1, 1. The first pass matches rows 0 and 2 and leaves i at 2. The next pass starts at row 3 and collects rows 3 and 4. Row 1 is in no group, so the second group has two pages where the author wrote three. Today nothing is said. With the new check the console reads that row 1 (txtNum 1) is dropped because it stands between rows 0 and 2 of txtNum 0.

I place that check right before i takes the value of j, because at that moment both ends of the gap are known. On the first match i equals j, so there is nothing between them and nothing is reported. On later matches, a row of the same category in the gap must have a different txtNum, or it would have matched already. Every row reported is therefore really lost, and no row is reported twice.

Comparing the number of category rows with the number of grouped rows would be shorter, but it would only say that something is missing. The person fixing the table needs the row. Repairing the grouping so that scattered rows are collected is tempting too, yet it would change which pages the player sees for an existing table. That is a separate decision, and the warning makes it an informed one.

The second need is a summary once the groups exist. It has to come before the first read of txts, since that read throws when the table has no row of the category. Putting it directly after txtNo is set to 0 meets that. It prints the number of groups and the page count of each, which for the five rows above gives 2 groups with 2 and 2 pages.

The same summary reports a shortage. The tap handler carries a comment that txts must hold at least two groups, but nothing checks it. With a single group the scene starts normally and the first tap then fails on txts [txtNo]. I log an error on entry with the number of groups found and leave the exception as it is, because inventing a fallback conversation is no job for diagnostics. The comment gains a remark that the shortage is logged on entry.

Two surpluses deserve a warning as well. The existing comment states that only page 0 of group 0 is ever shown, so further pages in that group are written for nobody. In the five-row example that is one page, namely row 2. Likewise, once the last page has been tapped the scene goes to Ending3Scene, so a third group has no way to appear. Both are warnings and not errors, since the scene still plays through.

Single fields can be wrong too. The switch in showMessage ends after case 3 without a default, so a fontNum of 4 sets no size and the label keeps whatever it had. The face is changed whenever cg is not "0", so an empty cg assigns an empty sprite name. I check both for all grouped pages on entry and not at display time, so one visit to the scene reveals every such page without tapping through to it.

For following a run I also want a line per page: label, txtNo, pageNo, page count, fontNum and cg. In showMessage it goes between the switch and the face change. In the two tap branches it goes directly after pageNo gets its value, when messages already holds the right group. All three positions come before the lookup of the face object, so if that lookup fails, the last line in the console still names the page at fault.

There are two ways out, the tap after the last page and finishEnd, which its own comment says a TweenAlpha calls. Both load the same scene with the same fade, so afterwards they cannot be told apart. I log the cause together with the current position. The tap handler returns early while a fade is running, but finishEnd has no such check, so a call during a fade gets a warning. I do not block it, because that would alter behaviour.

The exit message must not introduce a failure of its own. If the table gives no group, the read of txts throws before messages is assigned, while finishEnd does not touch messages at all and can still leave the scene. The new line would break that if it read the length blindly, so it counts zero pages when messages is null. The per-page line needs no such care, since the display code around it indexes messages at the same pageNo anyway.

I use Unity's own Debug class with plain strings and a common "Ending: " prefix, so the lines can be filtered easily. The wording uses txtNo and pageNo, counted from zero exactly like the fields, to save the reader a conversion. The volume is small: one summary, one line per page and one on leaving, with warnings only for questionable data. Nothing is written per frame. Whether release builds should strip these lines probably belongs to a project-wide setting, and I leave that alone.

Existing play tests tap pushMessageWindow three times in one case, and once followed by a wait of three seconds in another; both should show the same as before, because no label, tween or scene call changes. New tests should pin down that the txtNum order 0, 1, 0 names row 1 as dropped, while 0, 0, 1 drops nothing. One group should log the error and still throw on the first tap, and a fontNum of 3 should stay silent where 4 warns. A finishEnd call with messages still null should leave the scene without an exception.

@@ -52,6 +52,8 @@
 				for (int j = i; j<evData.Length; j++) {
 					if (evData [j].txtNum == txtNum && evData [j].category == category) {
 						group.Add (evData [j]);
+						// The outer loop goes on after j, so a row of the category between i and j is lost.
+						reportSkippedRows (evData, i, j, category);
 						i = j;
 					}
 				}
@@ -60,6 +62,8 @@
 		}
 		pageNo = 0;
 		txtNo = 0;
+		// Before the first read of txts, which throws when the table has no row of the category.
+		reportTable ();
 		ArrayList nowArray = (ArrayList)txts [txtNo];
 		messages = (EventTxtData[])nowArray.ToArray (typeof(EventTxtData));
 		// The window stays hidden from Start until this delayed call half a second later.
@@ -84,6 +88,7 @@
 					SingletonMonoBehaviour<SoundManager>.Instance.runSE(SingletonMonoBehaviour<SoundManager>.Instance.bombAudioClip);
 					break;
 				}
+				logPage ("messageLabel");
 				if (messages [pageNo].cg != "0")//表情変換ならば表情を変更する
 					girl.transform.FindChild ("face").GetComponent<UISprite> ().spriteName = messages [pageNo].cg;
 	}
@@ -100,7 +105,7 @@
 		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading == true)
 			return;
 		// The first tap always comes here, so only page 0 of group 0 is ever shown; txts must hold
-		// at least two groups for index 1.
+		// at least two groups for index 1. reportTable logs an error on entry when it holds fewer.
 		if (pageNo == 0 && txtNo == 0) {
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
 			FindObjectOfType<TapParticle>().pushButton();
@@ -111,6 +116,7 @@
 			ArrayList nowArray = (ArrayList)txts [txtNo];
 			messages = (EventTxtData[])nowArray.ToArray (typeof(EventTxtData));
 			pageNo = 0;
+			logPage ("messageLabel2");
 			messageLabel2.GetComponent<UILabel> ().text = messages [pageNo].message;
 			switch (messages[pageNo].fontNum) {
 			case 1:
@@ -131,6 +137,7 @@
 		} else if (pageNo + 1 < messages.Length) {
 			//next Page
 			++pageNo;
+			logPage ("messageLabel2");
 			messageLabel2.GetComponent<UILabel> ().text = messages [pageNo].message;
 			switch (messages[pageNo].fontNum) {
 			case 1:
@@ -149,14 +156,88 @@
 			messageLabel2.GetComponent<TweenAlpha> ().PlayForward ();
 		} else {
 			//next Scene
+			logLeave ("tap after the last page");
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("Ending3Scene", 1.0f);
 			SingletonMonoBehaviour<SoundManager>.Instance.fadeOutBGM (1f);
 			removeAdd();
 		}
 	}
 
+	// Warns about every row of the category that lies between two neighbouring rows of one group.
+	// setViews carries on from the later of the two, so a row in between reaches no group.
+	private void reportSkippedRows (EventTxtData[] evData, int earlier, int later, int category)
+	{
+		for (int k = earlier + 1; k < later; k++) {
+			if (evData [k].category == category) {
+				Debug.LogWarning ("Ending: row " + k + " (txtNum " + evData [k].txtNum
+					+ ") is dropped, it stands between rows " + earlier + " and " + later
+					+ " of txtNum " + evData [later].txtNum);
+			}
+		}
+	}
+
+	// Sums up the grouped table once per visit and names whatever this scene cannot show.
+	private void reportTable ()
+	{
+		string pageCounts = "";
+		for (int g = 0; g < txts.Count; g++) {
+			ArrayList group = (ArrayList)txts [g];
+			pageCounts += " " + group.Count;
+			for (int p = 0; p < group.Count; p++) {
+				reportPage ((EventTxtData)group [p], g, p);
+			}
+		}
+		Debug.Log ("Ending: " + txts.Count + " groups, pages per group:" + pageCounts);
+		if (txts.Count < 2) {
+			Debug.LogError ("Ending: two groups are needed, one for messageLabel and one for"
+				+ " messageLabel2, but the table gives " + txts.Count);
+		}
+		if (txts.Count > 0 && ((ArrayList)txts [0]).Count > 1) {
+			Debug.LogWarning ("Ending: only pageNo 0 of txtNo 0 is shown, pages passed over: "
+				+ (((ArrayList)txts [0]).Count - 1));
+		}
+		if (txts.Count > 2) {
+			Debug.LogWarning ("Ending: groups after txtNo 1 are never shown, groups left out: "
+				+ (txts.Count - 2));
+		}
+	}
+
+	// Checks the two fields whose odd values the page code passes over in silence.
+	private void reportPage (EventTxtData page, int groupNo, int no)
+	{
+		string place = "Ending: txtNo " + groupNo + " pageNo " + no;
+		if (page.fontNum < 1 || page.fontNum > 3) {
+			Debug.LogWarning (place + " has fontNum " + page.fontNum
+				+ ", which is not 1, 2 or 3 and sets no font size");
+		}
+		if (string.IsNullOrEmpty (page.cg)) {
+			Debug.LogWarning (place + " has an empty cg, which gives the face an empty sprite name;"
+				+ " \"0\" keeps the current face");
+		}
+	}
+
+	// Called before the face is changed, so the last line in the log names the page if that fails.
+	private void logPage (string labelName)
+	{
+		Debug.Log ("Ending: " + labelName + " shows txtNo " + txtNo + " pageNo " + pageNo
+			+ " (" + messages.Length + " pages), fontNum " + messages [pageNo].fontNum
+			+ ", cg " + messages [pageNo].cg);
+	}
+
+	// messages is still null when setViews found no group, and finishEnd has to work even then.
+	private void logLeave (string cause)
+	{
+		int pageCount = messages == null ? 0 : messages.Length;
+		Debug.Log ("Ending: " + cause + " leaves for Ending3Scene at txtNo " + txtNo
+			+ " pageNo " + pageNo + " (" + pageCount + " pages)");
+		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading == true) {
+			Debug.LogWarning ("Ending: " + cause + " asks for Ending3Scene while a fade is running");
+		}
+	}
+
 	public void finishEnd () //Called By TweenAlpha
 	{
+		logLeave ("finishEnd");
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("Ending3Scene", 1.0f);
 		SingletonMonoBehaviour<SoundManager>.Instance.fadeOutBGM (1f);
 		removeAdd();
